When the user picks another controller on the motor settings tab, the rotation increment and the closed-loop preset normally jump to the first entry of the newly loaded lists, even if the new controller offers the value that was selected. A setting can therefore change unnoticed. Keep the previous choice whenever the new list still contains it, and otherwise behave as today.

When a controller is chosen, the tab assigns the controller's RotationEncoder list straight to cbRotationIncrement.DataSource, and the result of GetMotorTypeList() straight to cbClosedLoopSetting.DataSource. Giving a ComboBox a new list discards its selection, and the binding normally starts on the first entry. Nothing in those lines remembers what was selected before, so a choice that is equally valid for the new controller is lost.

Take a box showing 1000 and a new controller whose list is 500, 1000, 2000. With the present assignment the box normally ends on 500, although 1000 is available. With the new behaviour the text 1000 is read first, the list is bound, 1000 is found at index 1 and that index is selected. If the box shows 2000 and the new list holds only 500 and 1000, the search returns -1 and the binding's own selection stands, so the result is the same as today. A closed-loop preset name is treated in exactly the same way.

Both boxes need the same three steps, so I put them in one small private method that takes the box and its new list. I compare by displayed text through FindStringExact, not by item object: the items may well be different objects in the new list, and I do not want to depend on the element type of RotationEncoder. Remembering SelectedIndex would be wrong, because the same position can mean a different resolution on another controller. FindStringExact ignores case, which is harmless for numbers and acceptable for preset names.

I considered setting refreshProfiles around the rebinding so that no intermediate selection reaches the change handlers. I decide against it: when the old value is missing, the first entry really is the new choice, and handlers that store it probably have to hear about it. The cost is that such a handler can run twice when a value is restored, first for the entry the binding picks and then for the restored one; the last run carries the right value. Whether the preset box's handler does anything expensive or overwrites fields still has to be checked, but rebinding can already trigger it today. An empty box matches nothing unless the list has an empty entry, and an empty list gives -1, so neither needs special treatment. The branch that disables the increment box for an empty RotationEncoder list stays as it is.

PositionControl also assigns SelectedControllerType from the stored controller setting, so a switch made that way probably benefits as well. A test should bind a box to one list, select its second entry, rebind to a different list containing the same text at another index and expect that text to remain selected. A second case should rebind to a list without it and expect the first entry. It is also worth checking by hand that the preset survives a switch between two closed-loop controllers.

@@ -1055,7 +1055,8 @@
                     {
                         cbRotationIncrement.Enabled = true;
                         lRotationIncrement.Enabled = true;
-                        cbRotationIncrement.DataSource = controller.MotorSetting.getControllerSetting().RotationEncoder;
+                        // The increment chosen so far is kept if the new controller offers it too.
+                        rebindKeepingSelection(cbRotationIncrement, controller.MotorSetting.getControllerSetting().RotationEncoder);
                         this.Refresh();
                     }
                     else
@@ -1101,9 +1102,10 @@
                     }
                     setClosedLoopTo( controller.getClosedLoopTo() );
                     // Closed-loop presets are offered only when a closed-loop file is loaded. The
-                    // list is rebound each time a closed-loop controller is chosen.
+                    // list is rebound each time a closed-loop controller is chosen. The selected
+                    // preset is kept if the new list still contains it.
                     if (controller.CLosedLoopFile != null)
-                        cbClosedLoopSetting.DataSource = controller.CLosedLoopFile.GetMotorTypeList();
+                        rebindKeepingSelection(cbClosedLoopSetting, controller.CLosedLoopFile.GetMotorTypeList());
                 }
                 else
                 {
@@ -1135,6 +1137,25 @@
                 // tabs have been rearranged.
                 showExpertTab((Boolean)ParentGui.MainWindowController.ShowExpertTab);
 
+            }
+        }
+
+        /// <summary>
+        /// Gives a combo box a new list and selects the entry shown before again, if the new list
+        /// contains it. Otherwise the selection made by the data binding stays, which is normally
+        /// the first entry.
+        /// </summary>
+        private static void rebindKeepingSelection(ComboBox box, object dataSource)
+        {
+            // The text is saved first because replacing the data source changes the selection.
+            String previousText = box.Text;
+            box.DataSource = dataSource;
+            // The entries are compared by their displayed text, since the same value can be at
+            // another position in the new list.
+            int index = box.FindStringExact(previousText);
+            if (index > -1 && box.SelectedIndex != index)
+            {
+                box.SelectedIndex = index;
             }
         }
 
